While a palm is growing, the spot gives the player no feedback at all. Holding seeds or an axe over it shows nothing, so there is no way to tell how far along it is or whether planting worked. The hints also only change when the player switches items. A tree that finishes growing while the player already holds an axe never shows the harvest hint until the item is swapped. A growing spot should show a progress hint, in percent and kept current, to a player holding seeds or an axe. The hint should switch on its own when the state changes.

Today `onPlayerItemInHand` switches on `state` and has cases only for Empty and Ready. For Empty it shows the seed-planting hint when `t` is Seeds and otherwise calls `destroyButton`. For Ready it shows the axe hint when `t` is Axe and otherwise destroys the button. Any other state leaves the button alone. `startGrowing` calls `destroyButton` before it switches to Growing, so from planting until the tree is Ready there is no hint at all. The player has no sign that the planting took and no idea how long remains of a growth that can last up to five minutes.

The second gap comes from how hints are driven. They are set only inside `onPlayerItemInHand`, and that runs only when the caller reports a held item. `Update` changes `state` from Growing to Ready, but nothing re-evaluates the hint at that point. A player standing by with an axe gets no harvest hint until they swap items, and the same applies right after planting.

I want a Growing case in `onPlayerItemInHand`. When the player holds Seeds or an Axe, the two items that matter for this spot, it shows a hint with the growth percentage. Any other item destroys the button, as the other cases already do. To keep the percentage current, `Update` rewrites the text every frame while the tree is still growing and a button exists. It uses `but.SetButton3DText`, the same call `setupButton` already makes. I don't move or recreate the button each frame; changing the text is enough.

For the automatic refresh, the spot has to remember what the player last held. I store it in two private fields: the last `ItemType` and a flag saying whether any item has been reported yet. The flag is needed because I can't rely on `ItemType` having a "nothing" value whose meaning I know. Then `startGrowing` (after its own `destroyButton`) and the Growing-to-Ready branch in `Update` both call `onPlayerItemInHand` again with the remembered item, and that call picks the right hint or removes it. I prefer this to copying hint logic into those places. The switch stays the single place that decides which hint fits which state and item. The flag also keeps a spot that has never heard from the player from doing anything.

The percentage text is built in one private helper so the switch and `Update` produce the same string. It is `nowGrowTime / totalGrowTime * 100`, floored and clamped to 0..99. The upper clamp matters: on the frame where `nowGrowTime` reaches `totalGrowTime`, `Update` switches to Ready instead of refreshing the text, so the hint should never read 100% while the tree is still Growing. I also guard against `totalGrowTime` being zero, which it is before any `startGrowing`. That way a Growing state loaded oddly through `readFrom` cannot divide by zero and shows 0%.

Two examples. Say a tree has `totalGrowTime` 180 and `nowGrowTime` 90, and the player switches to the axe. Today the switch has no Growing case, and since `startGrowing` already destroyed the button, nothing is shown. With the change, the hint reads "Hint: The palm is still growing (50%)." and keeps climbing each frame. Now say the player keeps holding the axe until `nowGrowTime` passes 180. Today `state` becomes Ready but no hint appears until the item changes. With the change, the Ready branch calls `onPlayerItemInHand(Axe)`. `setupButton` reuses the existing hint, moves it to height 1 and sets "Hint: Use axe to harvest the palm."

A few edge cases. If the player holds Seeds when the tree becomes Ready, the Ready case destroys the hint, which is correct: there is nothing to do with seeds on a Ready tree. Calling `onPlayerItemInHand` from `startGrowing` while the player still holds seeds puts the progress hint up at 0% right away. That is the confirmation the planting step lacked. The growing hint reuses any existing button through `setupButton`, so no second object piles up. `onAxeHit` already destroys the button when the tree empties, so I leave it alone. Other states, such as the Idle that `PlayerSystem` probably checks, still fall through the switch untouched.

For callers nothing changes in signature. `onPlayerItemInHand`, `startGrowing` and `destroyButton` keep their names and parameters, and `PlayerSystem` keeps calling the first two as before. The only behaviour a caller would notice is the new hint while growing and the hint refreshing on its own at planting and when the tree becomes Ready. `writeTo`/`readFrom` are untouched, so saves keep their field order. The remembered item is not saved; after a load it is rebuilt on the next item report.

The doc comment on `onPlayerItemInHand` says only Empty and Ready have cases. That becomes false, so I rewrite it to describe the three cases and the remembering of `t`. I also document the two new fields and the helper.

A test should check a few things. The Growing case shows the progress text for Seeds and Axe and removes the button for other items. The percentage is 50 at 90 of 180 seconds and stays at 0 when `totalGrowTime` is 0. Holding an axe across the Ready transition yields the harvest hint without another `onPlayerItemInHand` call from outside.

@@ -32,6 +32,12 @@
     /// Seconds grown so far. It is reset to 0 when the tree becomes Ready.
     /// </summary>
     float nowGrowTime;
+    /// <summary>
+    /// Last item reported to onPlayerItemInHand, so the hint can be refreshed when the state
+    /// changes without the player switching items. The flag stays false until the first report.
+    /// </summary>
+    ItemType lastItemInHand;
+    bool hasLastItemInHand;
 
     public int health = 200;
 
@@ -189,6 +195,12 @@
         palmModel.transform.localScale = Vector3.zero;
         palmModel.active = true;
         axeHitsLeftToDestroyTree = 5;
+
+        // Show the progress hint right away if the player already holds a relevant item.
+        if (hasLastItemInHand)
+        {
+            onPlayerItemInHand(lastItemInHand);
+        }
     }
 
     /// <summary>
@@ -209,11 +221,15 @@
     }
 
     /// <summary>
-    /// Only the Empty and Ready states have cases here. In any other state the current button is
-    /// left as it is.
+    /// Remembers t so later state changes can refresh the hint. Empty shows the planting hint for
+    /// seeds, Growing shows the growth progress for seeds or an axe, and Ready shows the harvest
+    /// hint for an axe; any other item removes the button. In any other state the current button
+    /// is left as it is.
     /// </summary>
     public void onPlayerItemInHand(ItemType t)
     {
+        lastItemInHand = t;
+        hasLastItemInHand = true;
         switch(state)
         {
             case PalmBoxState.Empty:
@@ -221,6 +237,17 @@
                     if(t==ItemType.Seeds)
                     {
                         setupButton("Hint: Plant the seeds in the ground.", 0.2f, true);
+                    }
+                    else
+                    {
+                        destroyButton();
+                    }
+                }; break;
+            case PalmBoxState.Growing:
+                {
+                    if(t==ItemType.Axe || t==ItemType.Seeds)
+                    {
+                        setupButton(growProgressText(), 1, true);
                     }
                     else
                     {
@@ -244,6 +271,20 @@
     }
 
     /// <summary>
+    /// Progress hint for a growing tree, e.g. 90 s into a 180 s growth gives 50%. It is capped at
+    /// 99% so a tree that is not Ready yet never reads 100%.
+    /// </summary>
+    string growProgressText()
+    {
+        var percent = 0;
+        if(totalGrowTime > 0)
+        {
+            percent = Mathf.Clamp(Mathf.FloorToInt(nowGrowTime / totalGrowTime * 100f), 0, 99);
+        }
+        return "Hint: The palm is still growing (" + percent + "%).";
+    }
+
+    /// <summary>
     /// A Ready tree has scale 2. A growing tree scales linearly, e.g. 90 s into a 180 s growth
     /// gives 0.5 × 2 = 1.
     /// </summary>
@@ -272,6 +313,16 @@
             {
                 nowGrowTime = 0;
                 state = PalmBoxState.Ready;
+                // Swap the progress hint for the harvest hint, or drop it, without waiting for
+                // the player to switch items.
+                if (hasLastItemInHand)
+                {
+                    onPlayerItemInHand(lastItemInHand);
+                }
+            }
+            else if (but != null)
+            {
+                but.SetButton3DText(growProgressText());
             }
             setPalmScale();
         }
